The benefit attachment details view gives no sign of which benefit it belongs to, or why it is empty. When no benefit is selected, or the selected one has no id yet, the user gets the same blank attachment area with no explanation. The view model should offer the view a heading that names the benefit, a short hint saying why attachments cannot be shown, and a flag telling whether they can. All three must follow every refresh and be sensible before the first one. Loading of attachments stays as it is.

The view model has one job: take a benefit and show its attachments. It loads them only when the entity is not null and its BenefitId is not blank. When either test fails, nothing happens at all: neither condition has an else branch, so the method goes on to its closing comment about returning a completed task. The decision is made correctly, but its outcome is thrown away.

That matters because three different situations can look the same on screen. A benefit with an id but no files, a benefit without an id, and no benefit at all each leave an attachment area with nothing in it. Only the first is a place where the user can go ahead and attach something. In the second, the user probably has to save the benefit first, and in the third they have to pick one. The only thing the class offers for binding in this part of the file is BenefitsAttachment, which does not carry that distinction.

The name of the benefit has a similar gap. BenefitName is passed along as LinkedDescription, and the title argument is the fixed text "Attachments". What AttachmentViewModel does with LinkedDescription I would have to check, but this class itself publishes nothing that a heading above the attachment area could bind to. For a crew member with several benefits, that makes it easy to attach a file to the wrong one.

I want the class to publish the outcome of the decision it already makes. Three bindable properties cover it: BenefitHeading, AttachmentHint and IsAttachmentAvailable. They use the same Set call with a property expression as BenefitsAttachment, so change notification works the way it does for the existing property. Their setters are private, because only this class knows the state and a view has no reason to write it.

One alternative is to let the view work this out from the selected entity. That would repeat the blank-id test in markup or a converter, and the two copies could drift apart. Another is to push the hint into AttachmentViewModel, but that class takes a general parameter object with a document category, so it probably serves other screens too, and wording about benefits does not belong there. A single enum for the state is also possible, but the view would then need to translate it into text, which is the very work I want to keep out of it.

Inside the refresh I keep the nested conditions and give each outcome its own statement. The branch with a usable id announces the benefit and then loads, the blank-id branch announces the benefit with a hint to save it, and the null branch announces that nothing is selected. A small private method, ShowAttachmentState, sets all three properties together, so no path can update the heading and forget the hint. Announcing before loading means the heading already names the new benefit when its attachments start to arrive.

Take an entity with BenefitId "B7" and BenefitName "Dental cover". Today it leads to a load with "B7" as the matched key and publishes nothing else here. Afterwards the load is the same, BenefitHeading is "Attachments for Dental cover", AttachmentHint is null and IsAttachmentAvailable is true. With BenefitId "  " and the same name, today nothing follows the failed test. Afterwards there is still no load, but the heading is the same as before, the hint reads "Save this benefit before adding attachments." and the flag is false.

A null entity gives the plain heading "Attachments", the hint "Select a benefit to see its attachments." and false. A benefit with an id but a blank name must not produce a heading that ends in "for", so a blank name also falls back to plain "Attachments", while the flag stays true. LinkedDescription still receives BenefitName untouched in that case, since the fallback concerns only the heading.

The state also has to make sense before any refresh. BenefitsTabViewModel creates this object with visibility false, so a first selection may come later or not at all. The constructor therefore sets the same state as the null case. On cleanup I clear the hint and the flag and drop the benefit name from the heading, so a view that is still bound does not go on naming a benefit whose attachment view model has been released.

Nothing changes for existing callers. The constructor keeps its four parameters, BenefitsAttachment stays as it is, and the values handed to the attachment load are the same. The view's markup has to bind to the new properties before a user sees any difference, and that is a separate piece of work. The opening comment of the file should mention the published state, since it describes what the class does.

A test should pin down the three outcomes and, above all, the moves between them: a refresh with a valid benefit followed by one with null must clear the name and bring the hint back, and going from a blank id to a real one must remove the hint. It should also cover the state straight after construction, the blank-name heading, and the state after cleanup. I would also check that a blank id still triggers no attachment load.

@@ -2,7 +2,9 @@
  * Shows the attachments of one crew benefit inside a details view. The constructor keeps the crew
  * id and a refresh callback, and each Refresh discards the previous AttachmentViewModel and builds
  * a new one with the same callback. Attachments are loaded only when the benefit has a non-blank
- * BenefitId, using that id, the crew id and the crew-benefits document category.
+ * BenefitId, using that id, the crew id and the crew-benefits document category. A heading, a hint
+ * and an availability flag tell the view which benefit is shown, or why no attachments can be
+ * shown.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,41 @@
     {
         private Action _refreshBenefits;
         private string _crewId;
+
+        private const string DefaultHeading = "Attachments";
+        private const string NoBenefitHint = "Select a benefit to see its attachments.";
+        private const string UnsavedBenefitHint = "Save this benefit before adding attachments.";
+
+        private string _benefitHeading;
+        /// <summary>
+        /// Heading for the attachment area, naming the current benefit when it has a name.
+        /// </summary>
+        public string BenefitHeading
+        {
+            get { return _benefitHeading; }
+            private set { Set(() => BenefitHeading, ref _benefitHeading, value); }
+        }
+
+        private string _attachmentHint;
+        /// <summary>
+        /// Tells the user why attachments cannot be shown; null when they can.
+        /// </summary>
+        public string AttachmentHint
+        {
+            get { return _attachmentHint; }
+            private set { Set(() => AttachmentHint, ref _attachmentHint, value); }
+        }
+
+        private bool _isAttachmentAvailable;
+        /// <summary>
+        /// True when the current benefit has an id that attachments can be linked to.
+        /// </summary>
+        public bool IsAttachmentAvailable
+        {
+            get { return _isAttachmentAvailable; }
+            private set { Set(() => IsAttachmentAvailable, ref _isAttachmentAvailable, value); }
+        }
+
         AttachmentViewModel _benefitsAttachment;
         public AttachmentViewModel BenefitsAttachment
         {
@@ -41,6 +78,7 @@
             _refreshBenefits = refreshBenefits;
             _crewId = crewId;
             BenefitsAttachment = new AttachmentViewModel(navigationContext, _refreshBenefits);
+            ShowAttachmentState(null, NoBenefitHint, false);
         }
 
         protected override Task Refresh(CrewBenefitsDetail entity, CancellationToken token)
@@ -57,6 +95,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(entity.BenefitId))
                 {
+                    ShowAttachmentState(entity.BenefitName, null, true);
                     BenefitsAttachment.Refresh(new AttachmentParameter()
                     {
                         ForeignKeyMatchedId = entity.BenefitId,
@@ -68,6 +107,14 @@
                     }, "Attachments");
 
                 }
+                else
+                {
+                    ShowAttachmentState(entity.BenefitName, UnsavedBenefitHint, false);
+                }
+            }
+            else
+            {
+                ShowAttachmentState(null, NoBenefitHint, false);
             }
 
             // Nothing here is awaited; a completed task is returned once the new view model is set
@@ -93,7 +140,21 @@
                 BenefitsAttachment = null;
             }
 
+            ShowAttachmentState(null, null, false);
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Sets heading, hint and availability together so that they always describe one benefit.
+        /// </summary>
+        private void ShowAttachmentState(string benefitName, string hint, bool isAvailable)
+        {
+            BenefitHeading = string.IsNullOrWhiteSpace(benefitName)
+                ? DefaultHeading
+                : DefaultHeading + " for " + benefitName;
+            AttachmentHint = hint;
+            IsAttachmentAvailable = isAvailable;
         }
 
     }
